The replay tests check change indexes 2 and 3 and a missing application, but never an index of 0 with a working application. That lower bound, where the rebuilt curve should equal the original, is left unguarded. Add a case that pins it.

The replay test builds a curve whose original holds sin over 0 to π, so the value at index 1 is 1. It then asks `CreateDataAtChangeIndex` for 2 and for 3 changes with a `TestApplication`, and for 3 changes with a null application. The null case proves nothing runs without an application. No case shows what happens when an application is present but the requested count is zero. A replay loop bounded wrongly, for example one that runs up to and including the index, would already fail the index-2 assertion, since it would also apply the factor 10 there.

I prefer a separate fact over adding another call to the existing replay test. That test already mixes several concerns, and the zero case needs its own fresh curve so that a failure points at the boundary. The setup copies the pattern already in the file: `CreateNewCurve(3, 0, Math.PI, 1, "Raw")` for the original, then one history item via `AddChange` with `<Scale Factor="2"/>`. A stray run of that command shows up at once as a 2 instead of a 1.

The assertions cover several points. The rebuilt curve is not the stored original object. Its value at index 1 is still 1 within 9 digits, and with a one-off error it would be 2. Its `ChangeList` is empty, because no history items were replayed. `HasChanged` is false, as it is for the index-2 rebuild. The application's active container is the same object before and after. Together these show that index 0 gives a plain clone of the original and leaves the application alone.

The header comment describes `CreateDataAtChangeIndex` only in terms of the first n commands, so I extend it to say what n = 0 yields. That keeps the summary in line with the new case. No existing check is loosened, and no production code is touched. The new test relies only on members the file already calls in the same way.

@@ -2,7 +2,8 @@
  * Checks how a curve keeps its original data and rebuilds earlier states. The OriginalData getter
  * hands out a fresh clone each time, without history but carrying the curve's signatures, and
  * HasChanged is passed on to the original. CreateDataAtChangeIndex replays the first n history
- * commands on a clone of the original through an application. OriginalDataPO snapshots the title,
+ * commands on a clone of the original through an application, and with n equal to 0 it returns
+ * that clone untouched. OriginalDataPO snapshots the title,
  * time and axes and can restore them repeatedly. AddChange appends a history item with the given
  * command text, and YAt reads one Y value from axis 0.
  */
@@ -104,6 +105,27 @@
         }
 
         [Fact]
+        public void ReplayOfZeroChangesGivesAnUntouchedCopyOfTheOriginal()
+        {
+            GeneralXYPairDataVector Original = new GeneralXYPairDataVector();
+            Original.CreateNewCurve(3, 0, Math.PI, 1, "Raw");
+            GeneralXYPairDataVector Curve = new GeneralXYPairDataVector();
+            Curve.OriginalData = Original;
+            AddChange(Curve, "<Scale Factor=\"2\"/>");
+            TestApplication Application = new TestApplication();
+            IDataContainer Active = Application.GetActiveContainer();
+
+            // With a change index of 0 no command runs even though an application is given, so
+            // the value at index 1 stays sin(π/2) = 1 and the rebuilt history is empty.
+            IDataVector Rebuilt = Curve.CreateDataAtChangeIndex(0, Application);
+            Assert.NotSame(Original, Rebuilt);
+            Assert.Equal(1, YAt(Rebuilt, 1), 9);
+            Assert.Empty(Rebuilt.ChangeList);
+            Assert.False(Rebuilt.HasChanged);
+            Assert.Same(Active, Application.GetActiveContainer());
+        }
+
+        [Fact]
         public void SnapshotRestoresTitleTimeAndAxesMoreThanOnce()
         {
             GeneralXYPairDataVector Curve = new GeneralXYPairDataVector();
